Report expressions that write a built-in constant or property with its full .NET path often fail to resolve. Global.System.Math.PI quietly becomes a null value, Microsoft.VisualBasic.Constants.vbWide does the same, and System.DateTime.Today is not recognised although System.DateTime.Now is. These are valid Visual Basic spellings, so a pasted expression can go wrong without any error.

Accept a leading Global. before the System or Microsoft.VisualBasic namespace, accept Microsoft.VisualBasic. before the Constants, DateAndTime and VBMath modules, and accept Today through DateTime as Now is. Names that resolve today must give the same result, and unrelated qualifiers must stay unknown.

Both lookups upper-case the incoming name and compare the whole string with a list of case labels. That makes case irrelevant, but it makes the qualifier part of the match, so a name resolves only when its exact path has been written out. The comment in GetConst even says that Global.System.Math.PI falls to the default case. It names the same member as System.Math.PI, so this is a gap in the matching and not a useful distinction.

The failure is quiet on the constant side. GetConst returns Variant.Null for anything it does not know, so an expression using the longer path probably carries on with a null operand. GetProperty returns null instead of a delegate, and the evaluator in Eval.cs calls both methods and tests a GetProperty result against null, so an unmatched property is treated as not being one. What the evaluator finally shows the user in that case still has to be checked.

There are two separate causes. The first is the root of the path: neither Global. nor Microsoft.VisualBasic. is understood, whichever member follows. The second is a plain omission: Now is listed under DateAndTime., DateTime. and System.DateTime., while Today is listed only under DateAndTime. and bare. Today is a static member of DateTime just as Now is, so the two should accept the same qualifiers.

For the omission, two more labels on the Today case are enough, since they lead to the DateFunctions.Today delegate that the bare name already returns. For the roots I prefer one shared step ahead of both switches. Adding labels would mean one or two more spellings for every constant, and the next constant added would easily miss one. The shared step upper-cases exactly as before and then removes only a recognised root, so the existing labels keep doing the matching.

I do not want to drop any leading qualifier until something matches. That would turn Foo.PI into PI and hide mistakes that currently come back as unknown. So Global. is removed only when System. or Microsoft.VisualBasic. follows, and the Visual Basic namespace only when Constants., DateAndTime. or VBMath. follows. System. itself stays on, because the labels already contain it. Microsoft.VisualBasic.Math.PI names nothing real and stays unresolved, as does Global.PI. Microsoft.VisualBasic.vbWide, without its module, also stays unresolved; I am keeping to paths that name the module.

Take Global.System.Math.PI in GetConst. Today the switch sees GLOBAL.SYSTEM.MATH.PI, finds no label and returns Variant.Null. With the new step it sees SYSTEM.MATH.PI, which is the first label of the PI group. Microsoft.VisualBasic.Constants.vbWide likewise becomes CONSTANTS.VBWIDE and returns VbConstants.vbWide instead of null. In GetProperty, System.DateTime.Today gives null now and will give DateFunctions.Today; with Global. in front it reaches the same label.

Names that already match are safe, because the shared step returns the upper-cased name untouched unless it starts with one of the two roots, and the labels begin with neither. A null name still throws, since upper-casing remains the first thing done. The prefix comparisons are ordinal on text that is already upper-cased, so the current culture plays no part. A name that is only Global. leaves an empty remainder, matches no namespace and goes on unchanged to the default. Several comments describe the accepted spellings and become wrong, so they need to change along with the behaviour.

A test should pin the positive paths in mixed case: Global.System.Math.PI against PI, the vbWide path with and without Global., and the three DateTime spellings of Today each yielding a non-null delegate. It should also pin the refusals, Global.PI and Microsoft.VisualBasic.Math.PI giving Variant.Null, so that nobody later loosens the prefix handling by accident. One thing to confirm separately is that the expression parser hands over such long dotted names whole; it probably does, given that System.Math.PI is already a label.

@@ -1,9 +1,10 @@
 /*
  * Resolves bare identifiers from report expressions to built-in values. GetConst maps a constant's
  * name to a fixed Variant, and GetProperty maps a property's name to a parameterless delegate that
- * produces its value. Both methods upper-case the name with invariant culture and match it against
- * a fixed set of spellings, each bare or with one listed qualifier. Neither keeps state, and
- * callers can use them in any order.
+ * produces its value. Both methods upper-case the name with invariant culture, drop a recognised
+ * root ("Global." or "Microsoft.VisualBasic.") and match the rest against a fixed set of
+ * spellings, each bare or with a listed qualifier. Neither keeps state, and callers can use them
+ * in any order.
  */
 using System;
 
@@ -25,10 +26,10 @@
       // Invariant upper-casing makes "Math.Pi", "math.pi" and "PI" all become a listed label under
       // any current culture, and lets each case label be written once in capitals. A null name
       // throws here before any lookup.
-      switch (name.ToUpperInvariant())
+      switch (GetBuiltInLookupKey(name))
       {
-        // Only the qualifiers listed in each group are accepted. "System.Math.PI" matches, but a
-        // longer path such as "Global.System.Math.PI" falls to the default case.
+        // Only the qualifiers listed in each group are accepted, after a recognised root has been
+        // dropped. "System.Math.PI" and "Global.System.Math.PI" match, "Global.PI" does not.
         case "SYSTEM.MATH.PI":
         case "MATH.PI":
         case "PI":
@@ -169,10 +170,38 @@
         case "VBWIDE":
           return VbConstants.vbWide;
         // An unrecognised name ends up here, so spellings that differ from the listed ones, such
-        // as extra qualifiers, return Variant.Null.
+        // as unsupported qualifiers, return Variant.Null.
         default:
           return Variant.Null;
       }
+    }
+
+    /// <summary>
+    /// Upper-cases the name and drops the root of a full path, so that it can be compared with the
+    /// case labels. A root is dropped only in front of something it can really contain; any other
+    /// name is returned upper-cased but otherwise unchanged.
+    /// </summary>
+    private static string GetBuiltInLookupKey(string name)
+    {
+      const string globalRoot = "GLOBAL.";
+      const string visualBasicRoot = "MICROSOFT.VISUALBASIC.";
+
+      var key = name.ToUpperInvariant();
+      var path = key.StartsWith(globalRoot, StringComparison.Ordinal) ? key.Substring(globalRoot.Length) : key;
+
+      // The labels spell out "SYSTEM." themselves, so only "GLOBAL." goes here.
+      if (path.StartsWith("SYSTEM.", StringComparison.Ordinal))
+        return path;
+
+      if (path.StartsWith(visualBasicRoot, StringComparison.Ordinal))
+      {
+        var member = path.Substring(visualBasicRoot.Length);
+        if (member.StartsWith("CONSTANTS.", StringComparison.Ordinal)
+          || member.StartsWith("DATEANDTIME.", StringComparison.Ordinal)
+          || member.StartsWith("VBMATH.", StringComparison.Ordinal))
+          return member;
+      }
+      return key;
     }
 
     /// <summary>
@@ -182,14 +211,14 @@
     /// </summary>
     public static Func<Variant> GetProperty(string name)
     {
-      // Uses the same invariant upper-casing as GetConst, so a null name throws here too.
-      switch (name.ToUpperInvariant())
+      // Uses the same lookup key as GetConst, so a null name throws here too.
+      switch (GetBuiltInLookupKey(name))
       {
         case "DATEANDTIME.DATESTRING":
         case "DATESTRING":
           return DateFunctions.DateString;
-        // "Now" has the widest set of accepted qualifiers: "DateAndTime.", "DateTime." and
-        // "System.DateTime." all lead to the same delegate.
+        // "Now" and "Today" have the widest set of accepted qualifiers, being members of DateTime
+        // too: "DateAndTime.", "DateTime." and "System.DateTime." all lead to the same delegate.
         case "DATEANDTIME.NOW":
         case "DATETIME.NOW":
         case "NOW":
@@ -202,6 +231,8 @@
         case "TIMESTRING":
           return DateFunctions.TimeString;
         case "DATEANDTIME.TODAY":
+        case "DATETIME.TODAY":
+        case "SYSTEM.DATETIME.TODAY":
         case "TODAY":
           return DateFunctions.Today;
         case "DATEANDTIME.TIMER":
